NodeXml is hard to read and risky to change. GetData works out every '<', '>' and '/' position by hand from the name length and body size, so a one-off error would silently corrupt saved XML. Path lookup copies the remaining path into a new array at each level. The search for a child by name is written out by hand in two places. I want the same behaviour written in ordinary idioms so each routine's intent is obvious. Output must stay identical character for character, and so must every lookup result, its order, and the defaults returned.

The serializer is the part that bothers me most. GetData first collects the serialized children into a jagged char array and sums their lengths into size. It then allocates a buffer of size + Name.Length * 2 + 5 and places each delimiter by formula: '<' at 0 and at size + Name.Length + 2, '>' at Name.Length + 1 and at size + Name.Length * 2 + 4, and '/' at size + Name.Length + 3. One loop writes the name into both the opening and the closing tag, and a second loop copies the body in starting at Name.Length + 2. It is correct, but checking it means redoing the arithmetic by hand. The cost also grows with depth: every level builds its own array, and the parent copies it into a larger one.

What the code means is simple: write '<', the name, '>', the body, "</", the name and '>', where the body is either the leaf's Content or each child's text in order. A StringBuilder expresses exactly that. I will add a private AppendTo(StringBuilder) that appends the opening tag, then either recurses into each element of Next or appends Content, then appends the closing tag. GetData becomes a thin wrapper that creates the builder, calls AppendTo and returns the characters. The whole tree is written into one buffer, so the per-level arrays and the nested copying go away. The price is two copies at the end, when the builder's text becomes a string and then a char array. That is acceptable, and it matches the single array that callers receive today.

I keep GetData's signature and return type. Callers throughout the program build trees of NodeXml and presumably call GetData on the root when writing a save. AppendTo is private, so nothing outside the class can depend on it.

Here is an example to confirm the output does not change. For a leaf with name "id" and content "7", the current code allocates 1 + 2*2 + 5 = 10 chars and produces <id>7</id>. The new code appends '<', "id", '>', "7", "</", "id", '>', which is the same ten characters. For a branch "Hero" with that leaf and a leaf "Lv" holding "3", the current code gives size 10 + 10 = 20 and a total of 20 + 8 + 5 = 33 chars: <Hero><id>7</id><Lv>3</Lv></Hero>. The builder writes the same sequence because it visits the children in array order. An empty branch, such as new NodeXml("x") with no children, has Next as an empty array. Today that gives size 0 and <x></x>, and the new loop runs zero times and gives the same.

Failure behaviour also has to stay the same. If Next is null and Content is null, today's Content.Length throws a NullReferenceException. StringBuilder.Append(char[]) would quietly ignore a null array. To keep the exception, I append Content through the overload that takes a start index and a count, passing Content.Length. Evaluating that length still dereferences Content and throws as before. A null element inside Next still fails on the member call in both versions. The comment in UpdateData says GetData ignores Content for branches, and that stays true because the Next != null branch never touches Content. I rewrite the layout comment in GetData so it no longer refers to the removed length formula, and I keep the <id>7</id> example.

Next is the path walker. The public GetNodes splits the path on '/' and hands the array to a private recursive overload. At each level that overload loops over parent.ChildNodes by index, calls ChildNodes.Item(i) twice, and whenever a match has steps left it allocates a new array holding the path minus its first element. The copy exists only to move forward one step. An integer step index into the original array does the same thing with nothing allocated. The private overload will take the split array plus step, compare each child's Name with path[step], add the child when step is the last index, and otherwise recurse with step + 1. The public method starts it at 0.

Take "AffixLs/Affix" from the equipment and army loaders. Today every AffixLs child causes a one-element array ["Affix"] to be built before recursing. After the rewrite the recursion reuses ["AffixLs", "Affix"] with step 1. Either way, every Affix under every AffixLs is collected in document order, because both versions visit children in ChildNodes order and append as they go. Degenerate paths behave the same. An empty string splits to a single empty step and matches children whose Name is "". A trailing slash adds an empty last step. Both cases follow the same rules as before, since I only replace the way the rest of the path is carried.

The index loops over ChildNodes themselves are another dated idiom. XmlNodeList is enumerable, so foreach (XmlNode child in parent.ChildNodes) reads better and visits nodes in the same order. I use it in the path walker and in the child lookup below. The private GetNodes gets an early continue when the name does not match, which flattens the nesting. I update its summary to describe the step index rather than a copy of the path.

The remaining duplication is the search for a child by name. GetNodeVal(parent, path, DefaultVal) and ContainsChild each contain a loop over parent.ChildNodes that compares Name exactly and stops at the first hit. I will move that into a private static FindChild(parent, name) that returns the first matching direct child, or null if there is none. ContainsChild then becomes a null check on FindChild. The three-argument GetNodeVal hands FindChild's result to the existing GetNodeVal(XmlNode, ValueBase) overload, which already returns InnerText when the node exists and the default when it does not. Overload resolution is safe there because the argument is a ValueBase, so the (XmlNode, ValueBase) overload is an identity match and beats (XmlNode, string) even though ValueBase converts to string.

I considered using XmlNode's string indexer, parent[name], which also returns the first child with a given name. It only considers element children, whereas the current loops match any node type whose Name equals the argument, including names like "#text". Switching to it would change results in corner cases, so I keep the explicit comparison inside FindChild.

For the value lookups, take the hero loader's GetNodeVal(xml, "Adronment2") on a node with a child <Adronment2>12</Adronment2>. Today the loop finds that child and returns "12" as a ValueBase, which the caller casts to int. After the rewrite FindChild returns the same node and the delegated overload returns the same InnerText. When the child is absent, both versions fall through to DefaultVal, which the two-argument overload still supplies as 0. The comment saying the path is matched as one whole name and not split on slashes stays next to the call, because it remains true.

The edits are the new System.Text import for StringBuilder, the GetData rewrite with its helper, the three-argument GetNodeVal, the pair of GetNodes methods, and ContainsChild with FindChild beside it. Public names, signatures and results all stay as they are, so every existing call site compiles unchanged and gets the same values.

For tests, I would pin GetData's exact output for a leaf, a nested branch, an empty branch and a multi-character name, comparing it against today's output. I would also check that a branch with null Content and null Next still throws a NullReferenceException. For GetNodes, a document with two "AffixLs" siblings, each holding several "Affix" children mixed with other nodes, should return the Affix nodes in document order. A single-step path and a path with no match should give the expected list and an empty list. GetNodeVal and ContainsChild need a present child, an absent child, and duplicate names where the first one must win.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using LitJson;
 using UnityEngine;
@@ -42,41 +43,27 @@
 
     public char[] GetData()
     {
-        char[][] ls;
-        int size = 0;
+        // The layout is '<' + name + '>' + body + '</' + name + '>'; name "id" with content "7"
+        // gives <id>7</id>. The whole tree is written into one builder and copied out once.
+        StringBuilder builder = new StringBuilder();
+        AppendTo(builder);
+        return builder.ToString().ToCharArray();
+    }
+
+    void AppendTo(StringBuilder builder)
+    {
+        builder.Append('<').Append(Name).Append('>');
         if (Next != null)
         {
-            ls = new char[Next.Length][];
-            for (int i = 0; i < Next.Length; i++)
-                ls[i] = Next[i].GetData();
-            for (int i = 0; i < ls.Length; i++)
-                size += ls[i].Length;
+            // A branch writes each child in order, and Content is ignored.
+            foreach (NodeXml child in Next)
+                child.AppendTo(builder);
         }
         else
         {
-            ls = new char[1][];
-            ls[0] = Content;
-            size += Content.Length;
+            builder.Append(Content, 0, Content.Length);
         }
-        // The layout is '<' + name + '>' + body + '</' + name + '>', so the length is size +
-        // 2×name + 5; name "id" with content "7" gives 10 chars, <id>7</id>.
-        char[] value = new char[size + Name.Length * 2 + 5];
-        value[0] = value[size + Name.Length + 2] = '<';
-        value[Name.Length+1] = value[size + Name.Length * 2 + 4] = '>';
-        value[size + Name.Length + 3] = '/';
-        for (int i = 0; i < Name.Length; ++i)
-        {
-            value[i + 1] =value[i + size + Name.Length + 4]= Name[i];
-        }
-        // The body starts just after the opening tag, at index name length + 2.
-        int next = Name.Length + 2;
-        for (int i = 0; i < ls.Length; i++)
-        {
-            for (int j = 0; j < ls[i].Length; j++)
-                value[next + j] = ls[i][j];
-            next += ls[i].Length;
-        }
-        return value;
+        builder.Append("</").Append(Name).Append('>');
     }
 
     #region 解析位置
@@ -94,20 +81,9 @@
 
     public static ValueBase GetNodeVal(XmlNode parent, string path, ValueBase DefaultVal)
     {
-        XmlNode target = null;
         // Only direct children are searched, and the first exact name match wins; path is compared
         // as one whole name and is not split on slashes.
-        for (int i = 0; i < parent.ChildNodes.Count; ++i)
-        {
-            if (parent.ChildNodes[i].Name == path)
-            {
-                target = parent.ChildNodes[i];
-                break;
-            }
-        }
-        if (target != null)
-            return target.InnerText;
-        return DefaultVal;
+        return GetNodeVal(FindChild(parent, path), DefaultVal);
     }
     public static ValueBase GetNodeVal(XmlNode parent, string key)
     {
@@ -117,49 +93,42 @@
     public static List<XmlNode> GetNodes(XmlNode parent, string path)
     {
         var r = new List<XmlNode>();
-        GetNodes(parent, path.Split('/'), r);
+        GetNodes(parent, path.Split('/'), 0, r);
         return r;
     }
 
     /// <summary>
-    /// Each level keeps the children named path[0], and a match with steps left recurses with the
-    /// rest, so "books/M" gathers every M under every books child, in document order.
+    /// Each level keeps the children named path[step], and a match with steps left recurses with
+    /// step + 1, so "books/M" gathers every M under every books child, in document order.
     /// </summary>
-    static void GetNodes(XmlNode parent,string[] path, List<XmlNode> nodes)
+    static void GetNodes(XmlNode parent, string[] path, int step, List<XmlNode> nodes)
     {
-        for (int i = 0; i < parent.ChildNodes.Count; ++i)
+        foreach (XmlNode child in parent.ChildNodes)
         {
-            XmlNode xml = parent.ChildNodes.Item(i);
-            if (parent.ChildNodes.Item(i).Name == path[0])
-            {
-                if (path.Length == 1)
-                {
-                    nodes.Add(xml);
-                }
-                else
-                {
-                    // Copies the path without its first step for the next level down.
-                    string[] p = new string[path.Length - 1];
-                    for (int j = 1; j < path.Length; ++j)
-                    {
-                        p[j - 1] = path[j];
-                    }
-                    GetNodes(xml, p, nodes);
-                }
-            }
+            if (child.Name != path[step])
+                continue;
+            if (step == path.Length - 1)
+                nodes.Add(child);
+            else
+                GetNodes(child, path, step + 1, nodes);
         }
     }
 
     public static bool ContainsChild(XmlNode parent ,string name)
     {
         // Checks direct children only.
-        for (int i=0;i<parent.ChildNodes.Count; ++i)
+        return FindChild(parent, name) != null;
+    }
+
+    // The first direct child whose name is exactly name, of any node type, or null when none is.
+    static XmlNode FindChild(XmlNode parent, string name)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
         {
-            var child = parent.ChildNodes.Item(i);
-            if(child.Name == name)
-                return true;
+            if (child.Name == name)
+                return child;
         }
-        return false;
+        return null;
     }
     #endregion
 }
